The workshop's confirmation dialogs can only be confirmed with the mouse. After typing a name to confirm, the user has to leave the keyboard and click OK, and nothing in the dialog says which keys work. Let Enter, including the keypad one, confirm just as OK does, but only while OK would be available. A dangerous dialog that asks for no typed name must still need a click, so that a stray keypress removes nothing. Alt+Enter must not count. Show a small line under the buttons naming the keys that currently work, and make Enter confirmations recognisable in the log.

The dialog reaches its action by one route in the GUI: the OK button. When that button reports a click, DrawConfirm captures the dialog, defers a callback through Later, and the callback clears _confirm, drops keyboard focus, writes a log line and invokes OnOk with the option value. Nothing in that sequence looks at a key. A user who has just typed a name into the confirmation field therefore has both hands on the keyboard and still has to reach for the mouse for the last step.

The dialog also never says which keys do anything. ConfirmEscape exists for closing and the terminal's shell code calls it, but the box ends with the two buttons and their bottom padding. If I add Enter silently, few people will find it, and those who try it in a dialog where it is deliberately inactive will take it for a fault. So the feature needs two halves: the key itself, and a short line that names the keys that work at that moment.

The main decision is when Enter may confirm. The simplest rule would be whenever OK is enabled, but okOk only turns false when a name has to be typed, so a dangerous dialog without TypeName has an enabled OK from its first pass. One stray Enter would then carry out something the red styling is meant to slow down. I let Enter work when the dialog is not dangerous or asks for a typed name, and when any name it asks for matches. ConfirmTakesEnter holds the first part of that rule and ConfirmNameOk the second.

Take a dialog whose TypeName is "my-map". With " My-Map" typed, the present comparison trims both sides and ignores case, so OK is enabled, yet pressing Enter has no effect. With the new lines the same text passes ConfirmNameOk, ConfirmTakesEnter is true because TypeName is set, and Enter confirms. With "my-ma" typed, OK stays disabled, Enter is left alone, and the line beneath the buttons mentions only Esc until the last letter is in.

The other instructive case is a dialog with Danger set and TypeName null. Today OK is enabled straight away and only a click counts. That stays so: ConfirmTakesEnter returns false, the key event is not even consumed, and the hint reads "Esc: cancel". A dialog with Danger false and no name, on the other hand, takes Enter immediately and announces it. A harmless question gets quicker to answer while a destructive one keeps its deliberate step.

I do not want a second copy of the confirm sequence for the keyboard. The deferred callback has a detail that matters: it compares _confirm with the captured dialog and does nothing if they differ. Moving the whole sequence into AcceptConfirmLater gives the button and the key the same check, the same focus reset and the same OnOk call. It also settles double presses. If two Enter presses queue two callbacks, the first clears _confirm and the second finds that it no longer matches, so the action runs once.

The name comparison currently exists twice, once for okOk and once where the bridge confirms a dialog. Enter would be a third reader, and three copies of a rule that guards deletion could easily drift apart. ConfirmNameOk answers true when TypeName is null and otherwise makes the same trimmed, case-insensitive comparison. On the bridge side, negating it is equivalent to the present condition, so the same inputs throw the same InvalidOperationException. I leave the rest of that path alone, because it runs OnOk at once by design and need not go through Later.

The key check sits before the dialog is drawn, not next to the button. A text field that has focus might consume Return for itself, in which case a check after the fields would see an event already used. Checking first avoids depending on that. The typed text is still current, since d.Typed was stored in earlier passes and pressing Enter adds nothing to the name. Only an Enter that really confirms is consumed with Use, so every other event reaches the fields as it does now.

Within the key check I accept KeyCode.Return and KeyCode.KeypadEnter on KeyDown and refuse the event when alt is held, because Alt+Enter commonly toggles full screen and should never answer a question. Unity may also deliver a separate character event for the same press; it carries no such key code, so it is ignored. A held key can repeat, and if an OnOk ever opened a follow-up dialog, a repeat could answer it, but only a harmless one, since a dangerous dialog needs a click or a freshly typed name.

The hint needs room. The height formula reserves 60 for the buttons with their bottom padding, of which the buttons take 42. I raise the constant to 84 and place an 18-high label 50 below the top of the buttons, which leaves 16 beneath it. The box stays placed by the same formula, so it moves up slightly: in a 700-high window, a dialog that was 300 high becomes 324 and its top goes from 168 to about 158. The line is present in every dialog, so the box does not change size when the name starts to match.

For the log, the button keeps its exact present wording, because AcceptConfirmLater receives an empty suffix there. Enter adds " per Eingabetaste", in the manner of the " per Brücke" that the bridge message already carries. That makes it possible to tell afterwards how a deletion was confirmed. The option value still appears only for dialogs that offer an option, and OnOk still receives dlg.Opt, whichever way the dialog was accepted.

A test should pin the rule as a small table: harmless without a name confirms, dangerous without a name does not, a matching name confirms, a partial or empty one does not, and Alt+Enter never does. It should also check that two Enter presses invoke OnOk once and that the bridge still throws on a wrong name. What remains to be checked in the running game is that the terminal's shell passes KeyDown events through while a dialog is up; it probably does, as the dialog's text fields rely on them too.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialogs for the workshop terminal, and the online management and deletion actions
  * that go through them. Each Ask method builds a ConfirmDlg and stores it through AskConfirm in
- * the single shared _confirm field. DrawConfirm paints that dialog on every GUI pass, and OK runs
- * its OnOk callback. The callback starts a Run method under OnlineRunner, whose completion reports
+ * the single shared _confirm field. DrawConfirm paints that dialog on every GUI pass; OK, or Enter
+ * where the dialog accepts it, runs its OnOk callback. The callback starts a Run method under
+ * OnlineRunner, whose completion reports
  * through Say and refreshes cached state. ConfirmForBridge drives the same dialogs from the
  * control interface without drawing them, and the file also holds small mode flags, the cached
  * sub-tab list and the component's Awake/OnDestroy wiring.
@@ -46,6 +47,45 @@
             Plugin.Trace($"[Forge] Workshop: Bestätigung angezeigt ({d.Key}).");
         }
 
+        /// <summary>Ob der eingetippte Name passt; Dialoge ohne Namensabfrage passen immer.</summary>
+        private static bool ConfirmNameOk(ConfirmDlg d) => d.TypeName == null
+            || string.Equals((d.Typed ?? "").Trim(), d.TypeName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Dangerous dialogs accept Enter only when they also ask for a typed name; without one, a
+        /// stray key press would be enough to run the action, so they need a click.
+        /// </summary>
+        private static bool ConfirmTakesEnter(ConfirmDlg d) => !d.Danger || d.TypeName != null;
+
+        /// <summary>Verbraucht einen Druck auf die Eingabetaste (auch Ziffernblock) und meldet ihn.</summary>
+        private static bool ConfirmEnterPressed()
+        {
+            var e = Event.current;
+            // Alt+Enter commonly toggles full screen and must not answer a dialog.
+            if (e == null || e.type != EventType.KeyDown || e.alt) return false;
+            if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return false;
+            e.Use();
+            return true;
+        }
+
+        /// <summary>Bestätigt den Dialog verzögert; Schalter und Eingabetaste gehen beide hier durch.</summary>
+        private void AcceptConfirmLater(ConfirmDlg dlg, string via)
+        {
+            Later(() =>
+            {
+                // If the dialog was closed or replaced before the callback runs, the stale
+                // confirmation is dropped and its action never runs.
+                if (_confirm != dlg) return;
+                _confirm = null;
+                GUIUtility.keyboardControl = 0;
+                // The option value is logged only for dialogs that offer an option.
+                Plugin.Log.LogInfo($"[Forge] Workshop: bestätigt{via} ({dlg.Key}{(dlg.OptDe != null ? ", Option=" + dlg.Opt : "")}).");
+                // OnOk receives the option state; dialogs without an option pass their default,
+                // which is false unless set.
+                dlg.OnOk?.Invoke(dlg.Opt);
+            });
+        }
+
         /// <summary>Escape (Spiel oder Brücke) schließt einen offenen Bestätigungsdialog.</summary>
         private bool ConfirmEscape()
         {
@@ -63,6 +103,9 @@
         {
             var d = _confirm;
             if (d == null) return;
+            // Checked before the fields are drawn, so a focused text field cannot take the key first.
+            if (ConfirmTakesEnter(d) && ConfirmNameOk(d) && ConfirmEnterPressed())
+                AcceptConfirmLater(d, " per Eingabetaste");
             // Marks that overlay drawing is in progress, and the finally block resets it even if
             // drawing throws.
             _inOverlay = true;
@@ -81,11 +124,11 @@
                 // wrapped text fits the computed box.
                 float hT = Height(title, t, px), hB = Height(body, b, px);
                 // Box height adds the padding, title, body and gap, plus 42 for an option chip, 42
-                // for a reason field, 22 + 42 for the type-to-confirm label and field, and 60 for
-                // the buttons with bottom padding. Each optional block appears only when its
-                // German text or TypeName is non-null.
+                // for a reason field, 22 + 42 for the type-to-confirm label and field, and 84 for
+                // the buttons, the key hint and the bottom padding. Each optional block appears
+                // only when its German text or TypeName is non-null.
                 float h = 28 + hT + 12 + hB + Gap + (d.OptDe != null ? 42 : 0) + (d.ReasonDe != null ? 42 : 0)
-                        + (d.TypeName != null ? 22 + 42 : 0) + 60;
+                        + (d.TypeName != null ? 22 + 42 : 0) + 84;
                 // Centred horizontally and placed at 42 % of the free vertical space, never closer
                 // than 20 to the top. For example, with window height 700 and h = 300 the top is
                 // 168.
@@ -124,31 +167,21 @@
                     // The OK button is enabled only when the typed text matches TypeName after
                     // trimming and ignoring case. For example, " My-Map" matches "my-map", while
                     // an empty field does not.
-                    okOk = string.Equals((d.Typed ?? "").Trim(), d.TypeName.Trim(), StringComparison.OrdinalIgnoreCase);
+                    okOk = ConfirmNameOk(d);
                 }
                 // Two equal buttons share px with a 12 gap; px = 564 gives bw = 276.
                 float bw = (px - 12) * 0.5f;
                 if (Button(new Rect(x, y, bw, 42), Loc.Tr("Abbrechen", "Cancel"), Btn.Ghost, Icon.Cross))
                     Later(() => _confirm = null);
                 if (Button(new Rect(x + bw + 12, y, bw, 42), Loc.Tr(d.OkDe, d.OkEn), d.Danger ? Btn.Danger : Btn.Primary, d.OkIcon, okOk, 15, true))
-                {
-                    // Captures this dialog so the deferred callback can tell whether it is still
-                    // the open one.
-                    var dlg = d;
-                    Later(() =>
-                    {
-                        // If the dialog was closed or replaced before the callback runs, the stale
-                        // confirmation is dropped and its action never runs.
-                        if (_confirm != dlg) return;
-                        _confirm = null;
-                        GUIUtility.keyboardControl = 0;
-                        // The option value is logged only for dialogs that offer an option.
-                        Plugin.Log.LogInfo($"[Forge] Workshop: bestätigt ({dlg.Key}{(dlg.OptDe != null ? ", Option=" + dlg.Opt : "")}).");
-                        // OnOk receives the option state; dialogs without an option pass their
-                        // default, which is false unless set.
-                        dlg.OnOk?.Invoke(dlg.Opt);
-                    });
-                }
+                    AcceptConfirmLater(d, "");
+                y += 50;
+                // Names only the keys that work right now, so Enter appears once the name matches
+                // and never in a dangerous dialog that needs a click.
+                bool enter = okOk && ConfirmTakesEnter(d);
+                Label(new Rect(x, y, px, 18), enter ? Loc.Tr("Eingabetaste: bestätigen · Esc: abbrechen", "Enter: confirm · Esc: cancel")
+                                                    : Loc.Tr("Esc: abbrechen", "Esc: cancel"),
+                    St(F.Body, 12, Ws.Muted, TextAnchor.MiddleCenter, false));
             }
             finally { _inOverlay = false; }
         }
@@ -480,7 +513,7 @@
                     var dlg = _confirm;
                     // The same trimmed, case-insensitive name check as the OK button. On mismatch
                     // this throws and the dialog stays open.
-                    if (dlg.TypeName != null && !string.Equals((dlg.Typed ?? "").Trim(), dlg.TypeName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (!ConfirmNameOk(dlg))
                         throw new InvalidOperationException($"Bestätigung verlangt den Namen „{dlg.TypeName}“ (typed).");
                     _confirm = null;
                     Plugin.Log.LogInfo($"[Forge] Workshop: bestätigt per Brücke ({dlg.Key}{(dlg.OptDe != null ? ", Option=" + dlg.Opt : "")}).");
